When a chest is enlarged by hovering and the player then skips or makes a choice, the chest stays at 1.1 scale. Once a choice is made, zoom-out is ignored, so nothing ever shrinks it back. Hover also keeps playing sound 8 and enlarging chests while an event is ending. Quick pointer moves start a new scale tween on top of one still running. The four chests' hover handlers are written out four times, so any fix would have to be repeated in each. Make hover zoom behave consistently for all four chests, and have enlarged chests return to normal size when the event ends from these handlers.

Today each of the four chests has its own pair of public hover handlers, `_1つ目ズームイン` through `_4つ目ズームアウト`. Each zoom-in checks `_選択終了 == false`, plays sound 8 and calls `DOScale(1.1f,0.05f)` on `_宝箱1` to `_宝箱4`. Each zoom-out checks the same flag and calls `DOScale(1.0f,0.05f)`. Within each direction, the four bodies differ only in which chest field they touch. These public names are probably wired to pointer-enter and pointer-exit events in the scene, so they have to keep their names and their empty signatures.

The main problem comes from the flag check on zoom-out. `_スキップする` sets `_選択終了 = true` and then calls `_イベント終了()`. If the pointer is over a chest at that moment, that chest has already been enlarged. When the pointer leaves, `_1つ目ズームアウト` sees `_選択終了` is true and does nothing, so the chest stays at 1.1 for the rest of the event's life. The same thing probably happens when a chest is actually chosen elsewhere in the class, since that choice most likely sets `_選択終了` too. The skill handlers `_習得する` and `_覚えない` end the event with the flag still set and never touch the chests either.

Take one concrete case. The pointer enters chest 1 and the player presses skip. Under the current lines, chest 1 tweens to 1.1, sound 12 and the coin happen, `_選択終了` becomes true, and the later pointer exit is ignored, so chest 1 stays enlarged. Under the new lines, the skip handler returns every hovered chest to 1.0 over 0.05 seconds before calling `_イベント終了()`, and chest 1 ends at its normal size.

The second problem is smaller. Zoom-in does not look at `ゲームマネジャー._イベント終了中`, which every choice handler here already checks. While an event is winding down, hovering still plays sound 8 and enlarges a chest. That chest then has the same stuck-scale problem if a choice flag is set before the pointer leaves. I gate zoom-in on both `_選択終了` and `_イベント終了中`. I leave zoom-out on `_選択終了` alone, because shrinking back to 1.0 is harmless and the new reset covers the ended-choice case anyway.

The third problem is tween overlap. Each handler starts a fresh `DOScale` without stopping the previous one on the same transform. Suppose the pointer enters at time 0 and leaves 0.02 seconds later. Then two tweens write the chest's scale during the same frames until the first one finishes. The final value is still right, because both have the same duration and the later one ends last. During the overlap, though, the scale jumps between the two tweens' values. The reset also needs to override a hover tween that may still be running.

I fix all three in one place instead of copying the same logic into eight bodies. The public handlers each become a one-line call into private helpers that take the chest `Transform`. The helpers are `_ズームイン`, `_ズームアウト`, and a shared `_ズーム` that does the actual tweening. This keeps every public name the scene might use, and it means the next change to hover behaviour happens once.

For stopping the previous tween, one option is calling `DOKill()` on the transform. I avoid that because it kills every tween that targets the transform. A chest that is being opened probably has its own animation elsewhere in the class, and a reset at event end would cut that short. So I keep a `Dictionary<Transform, Tween>` of the hover tweens this file started. `_ズーム` kills only the recorded tween for that chest, and only if `IsActive()` is true, so DOTween never sees a kill on a tween that already completed and was recycled. It then records the new `DOScale` tween. `System.Collections.Generic` and `DG.Tweening` are already imported, so `Dictionary` and `Tween` need nothing new.

The reset, `_ズームを全て戻す`, walks a copied list of the dictionary's keys. The copy is needed because `_ズーム` writes back into the same dictionary while the loop runs. For each key it scales the chest back to 1.0 through `_ズーム`. Only chests that were ever hovered appear there, so a chest that was never touched, and possibly the one being opened by other code, is left alone unless the pointer was on it. A destroyed chest fails Unity's overloaded `!= null` check and is skipped.

I call the reset just before `_イベント終了()` in `_スキップする`, `_習得する` and `_覚えない`. Those three paths are the ones this file controls. In each, the existing order is kept: sound, flag, the optional skill instantiate in `_習得する`, then end of event. Only the reset is slotted in before the last step. The coin increment, the sound numbers and the "(Clone)" renaming stay exactly as they are.

One trade-off remains in the reset. If the chest under the pointer is the same one another part of the class is animating with a scale tween, the reset's `DOScale(1.0f,...)` would run alongside it. That interaction still has to be checked against the chest-opening code. Because the reset only targets 1.0, the normal scale, the worst case should be a brief blend back to normal size and not a wrong end state.

A few edge cases are worth noting. Hovering the same chest twice in a row now replaces the first tween instead of stacking a second one. If zoom-out fires after `_選択終了` is set, it still does nothing, same as today, but the reset has already covered that chest. If the reset runs when no chest was ever hovered, the dictionary is empty and nothing happens. If skip is pressed twice, the second press is still rejected by the existing `_選択終了` check before the reset is reached.

The comments also need updating. The class header gains a sentence saying that hover tweens are tracked per chest and that hovered chests return to normal size when the event ends from these handlers. The zoom summary currently says both directions simply stop once a choice is made. It now also says that hover is ignored while an event is ending and that a new zoom replaces an unfinished one on the same chest.

A test, probably a play-mode test with DOTween running, should pin down these behaviours. First, after `_1つ目ズームイン` followed by `_スキップする`, `_宝箱1.localScale` reaches 1.0 after the tween duration, not 1.1. Second, with `ゲームマネジャー._イベント終了中` set true, `_2つ目ズームイン` leaves the scale at 1.0 and plays no sound. Third, calling zoom-in then zoom-out on one chest within a single frame leaves only one active tween on it. Fourth, a chest that was never hovered keeps whatever scale it had after `_覚えない`.

The result is a smaller, uniform set of hover handlers. Every path through this file that ends the event now leaves the chests at their normal size, and the callable surface stays what it was.

@@ -1,7 +1,9 @@
 /*
  * Handles the player's input in a treasure-chest event: skipping, hover zoom on four chests, and
  * learning or declining a skill. The _選択終了 and _選択終了2 flags make each choice fire only once, and
- * the static ゲームマネジャー._イベント終了中 blocks choices while an event is ending.
+ * the static ゲームマネジャー._イベント終了中 blocks choices while an event is ending. Hover zoom tweens are
+ * tracked per chest so they never overlap, and every hovered chest returns to normal size when a choice
+ * here ends the event.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -11,6 +13,8 @@
 public partial class 宝箱を発見した : MonoBehaviour
 {
     [SerializeField] private List<Transform> _宝箱の中身リスト = new List<Transform>();
+    // Hover tweens started by this file, kept so only these are replaced, never other tweens on a chest.
+    private Dictionary<Transform, Tween> _ズームTween = new Dictionary<Transform, Tween>();
 
     /// <summary>
     /// Skipping any chest except the one named "タマちゃんの宝箱" plays sound 12 and adds one coin; that
@@ -32,74 +36,84 @@
 
             // The flag is set before ending the event so repeated presses are ignored.
             _選択終了 = true;
+            _ズームを全て戻す();
             _イベント終了();
         }
     }
     /// <summary>
-    /// Hover scales the chest to 1.1 over 0.05 seconds, and zoom-out restores 1.0; both stop once a
-    /// choice is made.
+    /// Hover scales the chest to 1.1 over 0.05 seconds, and zoom-out restores 1.0; hover is ignored
+    /// while an event is ending, and both stop once a choice is made. A new zoom replaces any
+    /// unfinished one on the same chest.
     /// </summary>
     public void _1つ目ズームイン()
     {
-        if(_選択終了 == false)
-        {
-            _ゲームマネジャー._サウンド呼び出し(8);
-            _宝箱1.DOScale(1.1f,0.05f);
-        }
+        _ズームイン(_宝箱1);
     }
     public void _1つ目ズームアウト()
     {
-        if(_選択終了 == false)
+        _ズームアウト(_宝箱1);
+    }
+    public void _2つ目ズームイン()
+    {
+        _ズームイン(_宝箱2);
+    }
+    public void _2つ目ズームアウト()
+    {
+        _ズームアウト(_宝箱2);
+    }
+    public void _3つ目ズームイン()
+    {
+        _ズームイン(_宝箱3);
+    }
+    public void _3つ目ズームアウト()
+    {
+        _ズームアウト(_宝箱3);
+    }
+    public void _4つ目ズームイン()
+    {
+        _ズームイン(_宝箱4);
+    }
+    public void _4つ目ズームアウト()
+    {
+        _ズームアウト(_宝箱4);
+    }
+
+    private void _ズームイン(Transform _宝箱)
+    {
+        if(_選択終了 == false && ゲームマネジャー._イベント終了中 == false)
         {
-            _宝箱1.DOScale(1.0f,0.05f);
+            _ゲームマネジャー._サウンド呼び出し(8);
+            _ズーム(_宝箱,1.1f);
         }
     }
-
-
-    public void _2つ目ズームイン()
+    private void _ズームアウト(Transform _宝箱)
     {
         if(_選択終了 == false)
         {
-            _ゲームマネジャー._サウンド呼び出し(8);
-            _宝箱2.DOScale(1.1f,0.05f);
+            _ズーム(_宝箱,1.0f);
         }
     }
-    public void _2つ目ズームアウト()
+    private void _ズーム(Transform _宝箱, float _倍率)
     {
-        if(_選択終了 == false)
+        Tween _前のTween;
+        if(_ズームTween.TryGetValue(_宝箱, out _前のTween) && _前のTween.IsActive())
         {
-            _宝箱2.DOScale(1.0f,0.05f);
+            _前のTween.Kill();
         }
+        _ズームTween[_宝箱] = _宝箱.DOScale(_倍率,0.05f);
     }
-
-    public void _3つ目ズームイン()
+    /// <summary>
+    /// Zoom-out is ignored once a choice is made, so every chest hovered so far is scaled back to 1.0
+    /// here before the event ends.
+    /// </summary>
+    private void _ズームを全て戻す()
     {
-        if(_選択終了 == false)
+        foreach(Transform _宝箱 in new List<Transform>(_ズームTween.Keys))
         {
-            _ゲームマネジャー._サウンド呼び出し(8);
-            _宝箱3.DOScale(1.1f,0.05f);
-        }
-    }
-    public void _3つ目ズームアウト()
-    {
-        if(_選択終了 == false)
-        {
-            _宝箱3.DOScale(1.0f,0.05f);
-        }
-    }
-    public void _4つ目ズームイン()
-    {
-        if(_選択終了 == false)
-        {
-            _ゲームマネジャー._サウンド呼び出し(8);
-            _宝箱4.DOScale(1.1f,0.05f);
-        }
-    }
-    public void _4つ目ズームアウト()
-    {
-        if(_選択終了 == false)
-        {
-            _宝箱4.DOScale(1.0f,0.05f);
+            if(_宝箱 != null)
+            {
+                _ズーム(_宝箱,1.0f);
+            }
         }
     }
     public void _習得する()
@@ -116,6 +130,7 @@
                 GameObject Myobj = Instantiate(_習得スキル,_未使用スキル一覧,false);
                 Myobj.name = Myobj.name.Replace("(Clone)", "");
             }
+            _ズームを全て戻す();
             _イベント終了();
         }
     }
@@ -125,6 +140,7 @@
         {
             _ゲームマネジャー._サウンド呼び出し(7);
             _選択終了2 = true;
+            _ズームを全て戻す();
             _イベント終了();
         }
     }
